Blocks derived from AttackDecisionActionBlock have no say in what happens when they run while no attack decision is being made. The base class always answers with a failure, so a block that is merely irrelevant at that moment, and would rather let its branch carry on, fails just like one that really went wrong. Let a derived block choose its own result for that case, without having to find the attack context itself. Blocks that do not ask for anything different must keep failing as they do today, and a block's normal logic must still never receive a missing attack context.

The public OnRun has two outcomes. When attackContext is null it returns BehaviorTreeFlowResult.Failure on the spot, and otherwise it hands over to the protected OnRun that each block implements. The first outcome is hard-wired. The protected OnRun is the only thing a block is asked to supply, and it is never reached without a context, so a block cannot influence the result outside an attack decision from there.

That matters because a failure means something to a behavior tree. A target selector that finds no usable target has failed at its job, while a block that is simply run at the wrong moment has nothing to do. Today both give the tree the same answer. For some blocks failing is right in either case, but an optional step may want its branch to continue. Only the block's author knows which it is, so the base class should keep a default and let the block replace it.

A block could already override the public OnRun, since it is itself an override and is not sealed. To do so it would have to repeat the context lookup and the null check, then call the base, which probably repeats the lookup. That copies the one piece of work this class exists to do. Dropping the null check and passing a null context on is worse: the comment in that branch promises that subclasses may assume a non-null attackContext, and blocks such as RandomTargetSelectorActionBlock and CompleteAttackDecisionActionBlock are probably written on that promise.

So I add a protected virtual method, OnRunOutsideAttackDecision, and the null branch returns whatever it returns. I prefer a method to a property holding a fixed result, because a block may want to look at the input or the script context before it decides, and the method can receive the same input, script context and result object as the normal path. It has to be virtual and not abstract: AbilityDecisionActionBlock, BasicTestActionBlock and the other derived blocks supply only the protected OnRun as far as I know, and an abstract member would stop them compiling. A distinct name also keeps it from becoming one more OnRun overload that differs only by a missing parameter.

Take a block that overrides nothing new and is run with no attack context. Under the present lines attackContext is null and the tree gets Failure. Under the new lines the branch calls the virtual method, whose body returns BehaviorTreeFlowResult.Failure, so the tree gets the same value. Now take a block that overrides the method to return some other flow result. Today it has no such place to say so and the tree gets Failure; afterwards the tree gets exactly the value it chose. With a non-null attackContext neither block touches the new method, and the call to the protected OnRun with its four arguments stays as it is.

The edge to watch is the script context inside the new method. It is called precisely because the lookup gave nothing, and one reason for that is probably a null script context or an owner of an unexpected kind. An override that uses scriptContext without checking could therefore throw where the base class used to fail quietly. The default body touches none of its arguments, so it is safe, and I put the warning in the method's documentation where the author of an override will read it. The class summary and the summary of the public OnRun also need rewording, since the first says only that the block runs during a decision and the second does not say what happens otherwise.

A test should pin down three things with small derived blocks. A block without the override returns Failure when run with no attack context. A block with the override returns its own value in that case, receives the same input, script context and result object that were passed in, and does not have its normal logic called. A block run with a valid attack context goes through its normal logic only, with that context, and the new method is not called.

@@ -6,7 +6,9 @@
 namespace Game
 {
     /// <summary>
-    /// Action Block only runs when an AIAttackDecision is being made.
+    /// Action Block whose main logic only runs when an AIAttackDecision is being made.
+    /// When it is run at any other time, OnRunOutsideAttackDecision gives the result instead,
+    /// which is a failure unless a subclass chooses otherwise.
     /// </summary>
     public abstract class AttackDecisionActionBlock : BehaviorTreeActionBlock
     {
@@ -19,6 +21,24 @@
         /// <param name="attackContext">Attack context.</param>
         /// <param name="result">Result.</param>
         protected abstract BehaviorTreeFlowResult OnRun(Connection input, IScriptContext scriptContext, IAttackDecisionAIContext attackContext, RunResult result);
+
+        /// <summary>
+        /// Can be overriden. Called in place of the Action Block's main logic when it is run and there is no
+        /// IAttackDecisionAIContext. Fails by default. Override it when the block should not fail its branch
+        /// just because no attack decision is being made.
+        /// </summary>
+        /// <remarks>
+        /// The script context may be null here, or may have an owner that is not a SequenceComponent,
+        /// so check it before use.
+        /// </remarks>
+        /// <returns>The flow result of the run.</returns>
+        /// <param name="input">Input.</param>
+        /// <param name="scriptContext">Script context. May be null.</param>
+        /// <param name="result">Result.</param>
+        protected virtual BehaviorTreeFlowResult OnRunOutsideAttackDecision(Connection input, IScriptContext scriptContext, RunResult result)
+        {
+            return BehaviorTreeFlowResult.Failure;
+        }
 
         /// <summary>
         /// Does some checks and gets the component's context if in sequence. Otherwise, returns null.
@@ -44,6 +64,7 @@
 
         /// <summary>
         /// Run the Action Block's logic and do some checks. If there's an IAttackDecisionAIContext, then run the Action Block.
+        /// Otherwise, the result comes from OnRunOutsideAttackDecision.
         /// </summary>
         /// <returns>The run.</returns>
         /// <param name="input">Input.</param>
@@ -55,9 +76,10 @@
 
             if (attackContext == null)
             {
-                // Outside an attack decision the block fails rather than running, so subclasses
-                // may assume a non-null attackContext.
-                return BehaviorTreeFlowResult.Failure;
+                // Outside an attack decision the main logic is never run, so subclasses may assume
+                // a non-null attackContext there. The block only picks the result to report, which
+                // is a failure by default.
+                return OnRunOutsideAttackDecision(input, context, result);
             }
 
             return OnRun(input, context, attackContext, result);
